The Find dialogs never say what their grid stands for. A search that matches nothing looks the same as one that never ran, and when a search cannot be made or fails, the rows of the previous search stay beside the new search text, where they are easily taken for its answer.

Show a line of text above the OK and Cancel buttons that says whether a search is still to be made, is running, found some number of records, failed or was not made, and when the rows are out of date. Existing message boxes and the returned selection stay as they are.

The weakness sits in RunSearch and in what it leaves on screen. When the search succeeds, the method hands the reply to GridHelper.PopulateGrid and ends. The grid is then the only evidence of what happened, and an empty grid is poor evidence: it may mean that nothing matched, that nobody has pressed Find yet, or that the method returned before it reached the service.

The early returns are the quietest case. If mainForm is null, if CheckWebService returns false, or if GetService gives no client, RunSearch simply returns, and its own comment says that it quits silently and leaves the grid as it was. CheckWebService may well show a message of its own, but that has to be checked in the owner, and a missing owner certainly produces nothing from these lines.

The failure paths are more misleading than quiet. Both the catch block and the branch after Form1.TestResult show a message box and return, so PopulateGrid is never reached and earlier rows survive. Once the box is dismissed, the dialog holds new text in the search boxes and old rows below it. In a tool used to pick a patient record, that is an invitation to choose the wrong one.

Take a search that fills the grid with three rows, after which the user types another last name and presses Find, and Search throws. Today the user sees the exception box, closes it, and is left with the new name above the three old rows and no hint that they do not belong together. With the new lines the label reads "Search failed. The list still shows the results of an earlier search." and keeps saying so after the box is gone. If the second search succeeds with no rows instead, the label reads "No records found.", where today there is only an empty grid.

One obvious alternative is to clear the grid whenever a search does not succeed. I decide against it, because it throws away rows that may still be useful after a brief service error, and it changes what OK can return. It also leaves the empty grid as ambiguous as before. A message box for every outcome would cover the same ground, but a box announcing three records after each successful search is an interruption, and it vanishes just when the user starts reading the rows.

So I add a docked Label and one piece of state, a nullable rowsFound. Null means that no search has filled the grid yet, which is different from zero. That distinction matters in two places: the hint about changed text only makes sense once there has been a result, and the warning about earlier rows only makes sense when the count is above zero. Comparing a null int? with zero gives false, so ShowNoNewRows needs no separate test for the first search.

The count comes from the grid after PopulateGrid has run, not from a second reading of the reply, so the line describes the rows the user can really see. A DataGridView can carry an extra blank row for adding records, and whether GridHelper turns that off would have to be checked. I do not want to depend on it, so ShowRowsFound looks at NewRowIndex, which is -1 when there is no such row, and leaves the blank row out otherwise. The wording treats zero and one separately, giving "No records found." and "1 record found.".

Search is called directly on the thread that runs the dialog, so merely setting the label text to "Searching..." would not paint it until the call had returned. Calling Update on the label straight after setting the text draws it before the blocking call. This is most useful in the dialogs without search boxes, which according to the comment on buttonFind search at once when shown.

Rows can also go stale without any failure, simply because the user edits a box after a search. Each search box therefore gets a TextChanged handler that says the text has changed and asks for Find. It stays quiet while rowsFound is null, so the first typing does not replace the opening hint "Press Find to search.". Typing a word and then restoring it still shows the message; remembering the last search data just to avoid that seems more machinery than the case deserves.

Placement follows from the docking order described by the comment in the constructor: controls are laid out from the last added to the first. Adding the label after searchPanel and before buttonPanel puts it directly above the buttons, and the grid, added first, still fills what remains. In both failure paths I set the label before opening the message box, so the dialog behind the box no longer claims to be searching.

Nothing changes for callers. Form1 calls ShowDialog with an out node and compares the result with DialogResult.OK, and neither the signatures nor the selected rows are involved here. The existing message texts stay as they are, and the early returns still return under the same conditions. The comment that says RunSearch quits silently would become false, so it has to be reworded along with the code.

A test should use a small derived dialog whose Search returns a prepared reply or throws, with an owner whose service check passes. It should pin down the label for replies giving zero, one and several rows, and then a throwing search after a successful one, where the rows must remain and the label must mention the earlier search. A throwing first search should read only "Search failed.". Finally, editing a box should leave the opening hint alone before any search and replace the count after one, and a dialog with no Form1 owner should say "No search was made.".

@@ -41,6 +41,16 @@
         /// </summary>
         private Button buttonFind;
         /// <summary>
+        /// Says what the grid stands for: no search yet, searching, the number of records found,
+        /// or why the rows are not the answer to the present search text.
+        /// </summary>
+        private readonly Label statusLabel = new Label();
+        /// <summary>
+        /// The number of rows the last successful search put in the grid; null until there has
+        /// been one.
+        /// </summary>
+        private int? rowsFound;
+        /// <summary>
         /// Only ShowDialog(owner, out node) sets this; while it is null, RunSearch returns without
         /// calling the service.
         /// </summary>
@@ -76,10 +86,17 @@
             // and is ignored.
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { DialogResult = DialogResult.OK; } };
 
+            statusLabel.Dock = DockStyle.Bottom;
+            statusLabel.Height = 24;
+            statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            statusLabel.AutoEllipsis = true;
+
             // Docking is laid out from the last added control back to the first, so the grid is
-            // added first to fill only the space the top and bottom panels leave.
+            // added first to fill only the space the top and bottom panels leave, and the status
+            // line comes before the button panel to sit just above it.
             Controls.Add(grid);
             Controls.Add(searchPanel);
+            Controls.Add(statusLabel);
             Controls.Add(buttonPanel);
         }
 
@@ -95,6 +112,7 @@
                 buttonFind.Click += (s, e) => RunSearch();
                 searchPanel.Controls.Add(buttonFind);
                 searchPanel.Visible = true;
+                statusLabel.Text = "Press Find to search.";
             }
 
             var textBox = new TextBox { Width = 140 };
@@ -104,6 +122,15 @@
             // box.
             searchPanel.Controls.SetChildIndex(buttonFind, searchPanel.Controls.Count - 1);
             searchFields.Add(new KeyValuePair<TextBox, string>(textBox, nodeName));
+            // Before the first result there are no rows to go out of date, so the status line is
+            // left alone.
+            textBox.TextChanged += (s, e) =>
+            {
+                if (rowsFound != null)
+                {
+                    statusLabel.Text = "The search text has changed. Press Find to update the list.";
+                }
+            };
         }
 
         protected abstract string Search(WebServiceAPIClient client, string searchData);
@@ -135,21 +162,33 @@
         protected void RunSearch()
         {
             string url;
-            // Quits silently when there is no Form1 owner or the owner's service check fails,
-            // leaving the grid as it was.
-            if (mainForm == null || mainForm.CheckWebService(out url) == false) return;
+            // Without a Form1 owner or a usable service the grid is left as it was, and only the
+            // status line tells that no search was made.
+            if (mainForm == null || mainForm.CheckWebService(out url) == false)
+            {
+                ShowNoNewRows("No search was made.");
+                return;
+            }
             var client = mainForm.GetService(url);
-            if (client == null) return;
+            if (client == null)
+            {
+                ShowNoNewRows("No search was made.");
+                return;
+            }
 
             string result;
             try
             {
                 // The finally block resets the cursor even when Search throws.
                 Cursor = Cursors.WaitCursor;
+                // Search blocks this thread, so the label has to be painted before the call.
+                statusLabel.Text = "Searching...";
+                statusLabel.Update();
                 result = Search(client, BuildSearchData());
             }
             catch (Exception ex)
             {
+                ShowNoNewRows("Search failed.");
                 MessageBox.Show(this, "Caught exception not handled by web service:\n\n" + ex.Message);
                 return;
             }
@@ -160,12 +199,44 @@
 
             if (Form1.TestResult(result) == false)
             {
+                ShowNoNewRows("Search failed.");
                 // Shows the reply raw when it is empty or doesn't start with '<'; otherwise it is
                 // formatted through Form1.XmlToString first.
                 MessageBox.Show(this, "Search failed\n" + (string.IsNullOrEmpty(result) || result.StartsWith("<") == false ? result : Form1.XmlToString(result)));
                 return;
             }
             GridHelper.PopulateGrid(grid, result, nodeItemName, isMultiSelect);
+            ShowRowsFound();
+        }
+
+        /// <summary>
+        /// Counts the rows of a search that has just filled the grid and shows the number.
+        /// </summary>
+        private void ShowRowsFound()
+        {
+            // The blank row a grid may offer for adding records is not a result; NewRowIndex is
+            // -1 when there is none.
+            int count = grid.NewRowIndex >= 0 ? grid.Rows.Count - 1 : grid.Rows.Count;
+            rowsFound = count;
+            if (count == 0)
+            {
+                statusLabel.Text = "No records found.";
+            }
+            else
+            {
+                statusLabel.Text = count == 1 ? "1 record found." : count + " records found.";
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a search that did not refill the grid, and adds a warning when the
+        /// grid still holds rows of an earlier search.
+        /// </summary>
+        private void ShowNoNewRows(string outcome)
+        {
+            statusLabel.Text = rowsFound > 0
+                ? outcome + " The list still shows the results of an earlier search."
+                : outcome;
         }
 
         /// <summary>
